Bitmaps in 16-bit and deep-colour formats load without complaint but come out empty: 16-bit RGB (555, 565), 16-bit ARGB, 16-bit grayscale, 48-bit RGB and 64-bit ARGB all end up with a size and no pixel data. Please make them load with real pixels at eight bits per component. Formats with an alpha channel should keep their transparency in a separate mask, as 32-bit ARGB images do, including when a three-component colour profile is embedded. 16-bit grayscale should load even if it carries a profile, which may be ignored. Results for all other formats must stay as they are.

The switch in WritePixels has one group of cases that simply returns. Its comment says so openly: no further entries are set, no pixel bytes are written, and the container keeps only what LoadBitmap set. Seven real pixel layouts sit in that group: Format16bppArgb1555, Format16bppGrayScale, Format16bppRgb555, Format16bppRgb565, Format48bppRgb, Format64bppArgb and Format64bppPArgb. A caller who passes such a bitmap gets no exception and an image description with nothing behind it.

That is worse than a refusal, because the failure only shows when somebody opens the finished document. Page drawing takes its default size from the image's Width and Height, so the layout probably reserves the right space and then has nothing to paint there. Throwing would be more honest, but GDI+ already knows how to read most of these formats, so I can support them instead.

The cause is small. The existing writers lock the bitmap in its own PixelFormat and then assume a byte layout: WriteArgb expects blue, green, red, alpha, and WriteRgb24 expects three bytes per pixel. A 16-bit or 64-bit buffer fits neither, so those formats cannot go through them as the writers stand. LockBits, however, accepts a requested format and converts into it, and WriteProfilePixels already relies on that through its lockFormat variable.

So I make WriteArgb ask for Format32bppArgb and WriteRgb24 ask for Format24bppRgb, whatever the bitmap's own format is. The bitmaps that reach these two today already have exactly those formats: WritePixels and the check in WriteProfilePixels only let Format32bppArgb through to WriteArgb, and Format24bppRgb bitmaps go to WriteRgb24. For them the requested format equals the native one, and the buffer is the same as before.

With that in place, the opaque formats 555, 565 and 48-bit RGB go to WriteRgb24, and the three alpha formats go to WriteArgb. Take one Format16bppArgb1555 pixel with the value 0xFC00: alpha bit set, red at 31, green and blue at 0. Today it produces no bytes at all. With the new case GDI+ should expand it to blue 0, green 0, red 255, alpha 255, so the image receives 255,0,0 and the mask receives 255. With the alpha bit clear, the mask byte is 0.

I consider unpacking the 16-bit words by hand with shifts and masks, and decide against it. It would need three different bit layouts for 16-bit colour and a separate answer for the 48-bit and 64-bit formats, whose channel values GDI+ does not treat as plain scaled bytes. It would also leave me undoing the premultiplication of Format64bppPArgb myself. One conversion at lock time covers all six and keeps the rounding rules in the library that defines the formats.

Grayscale is the exception. As far as I know, GDI+ can lock a Format16bppGrayScale bitmap in its own format but refuses to convert it to another, so sending it to WriteRgb24 directly would swap an empty image for an exception. It gets its own method, WriteGray16, which locks the native format, reads the samples and reduces each one to eight bits.

Each sample is two bytes, low byte first, so the high byte at offset x * 2 + 1 is the eight-bit level. A sample stored as 0xFF, 0x80 is 0x80FF, which gives level 128, and the pixel becomes 128,128,128. The extremes behave: 0 stays 0 and 65535 becomes 255. Taking the high byte drops the fine part of the value, which is the price of eight bits per component and what the request allows.

WriteGray16 does not write to the container itself. It fills a temporary 24-bit bitmap and hands that to WriteRgb24, so the dictionary entries and the byte order remain in one place. A one-component image would be a third of the size, but it would need its own description of the colour space, and three equal components give the same picture. The temporary bitmap is disposed in a finally block, so a failure while writing does not leave it behind.

Profiles need attention as well. When aszc is 3, WriteProfilePixels sends only Format32bppArgb to WriteArgb; every other format is locked as Format24bppRgb, which has no room for alpha. A 64-bit ARGB bitmap with such a profile therefore keeps its colours and silently loses its transparency. I replace the single comparison with a UsesAlphaMask helper that also covers the 16-bit and 64-bit ARGB formats. The consequence is that these images no longer take the path that stores the profile, which is the same trade the present code already makes for 32-bit ARGB.

I leave Format32bppPArgb out of that helper on purpose. It is not one of the formats that come out empty; it already has a writer in WritePixels, WriteRgb32, which it shares with Format32bppRgb, and moving it would change results for images that load today. The other aszc values stay as they are too: their lock format is chosen exactly as before.

A grayscale bitmap with a profile would otherwise reach WriteProfilePixels and be locked in a format that GDI+ probably will not convert to. WriteWithColorProfile therefore gets a case that sends it to WriteGray16, without the profile. The samples are written there as red, green and blue, so a profile describing some other layout would not match them anyway. The cases still left in the returning group of WritePixels, such as Gdi, Alpha, Canonical and Extended, are flags or markers rather than layouts, so I keep their behaviour and correct the comment.

Row padding deserves care because the buffers now differ from the source. In WriteGray16 the source and the target each have their own stride: a grayscale row three pixels wide holds six bytes in an eight-byte stride, while the 24-bit row holds nine bytes in twelve. Both offsets are computed from the matching stride, and WriteRgb24 goes on skipping padding pixel by pixel, as its summary describes. Callers that check HasAlpha should now see it set for the alpha formats, which is what the mask calls for; I still have to confirm that the compression overloads treat these images like their 32-bit counterparts.

Tests should build small bitmaps in each of the seven formats and check the leading bytes of the container. Useful cases are a pure red 555 pixel giving 255,0,0, a 1555 bitmap with one opaque and one transparent pixel giving mask bytes 255 and 0, and a three-pixel-wide, two-row grayscale bitmap that would expose any stride mix-up. For the 48-bit and 64-bit formats I would pin black and full white exactly and allow a small tolerance in between. Existing 24-bit and 32-bit ARGB images should be compared byte for byte with their present output.

@@ -421,15 +421,25 @@
       case PixelFormat.Format8bppIndexed:
         this.WriteIndexed(bitmap);
         return;
-      // These formats return without setting any further entries or writing pixel bytes, so the
-      // container keeps only what LoadBitmap set.
-      case PixelFormat.Format16bppArgb1555:
-      case PixelFormat.Format16bppGrayScale:
+      // Opaque 16-bit and 48-bit pixels are converted to 24-bit by GDI+ when WriteRgb24 locks the
+      // bitmap.
       case PixelFormat.Format16bppRgb555:
       case PixelFormat.Format16bppRgb565:
       case PixelFormat.Format48bppRgb:
+        this.WriteRgb24(bitmap);
+        return;
+      // The same happens in WriteArgb for formats with alpha, which then ends up in the mask.
+      case PixelFormat.Format16bppArgb1555:
       case PixelFormat.Format64bppArgb:
       case PixelFormat.Format64bppPArgb:
+        this.WriteArgb(bitmap);
+        return;
+      case PixelFormat.Format16bppGrayScale:
+        this.WriteGray16(bitmap);
+        return;
+      // These values are flags or markers rather than pixel layouts. They return without setting
+      // any further entries or writing pixel bytes, so the container keeps only what LoadBitmap
+      // set.
       case PixelFormat.Gdi:
       case PixelFormat.Undefined:
       case PixelFormat.Max:
@@ -454,11 +464,12 @@
   /// Each 32-bit pixel is stored in memory as blue, green, red, alpha. The three color bytes go to
   /// the main stream in red-green-blue order, and the alpha byte goes to a separate mask stream
   /// linked from the image dictionary. For example, bytes 10,20,30,40 become 30,20,10 in the image
-  /// and 40 in the mask.
+  /// and 40 in the mask. The bitmap is always locked as 32-bit ARGB, so GDI+ converts 16-bit and
+  /// 64-bit sources to that layout, and undoes premultiplied alpha, before the bytes are read.
   /// </summary>
   private void WriteArgb(Bitmap bitmap)
   {
-    BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, ((Image) bitmap).Width, ((Image) bitmap).Height), ImageLockMode.ReadOnly, ((Image) bitmap).PixelFormat);
+    BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, ((Image) bitmap).Width, ((Image) bitmap).Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
     byte[] array = new byte[bits.Stride * bits.Height];
     Marshal.Copy(bits.Scan0, array, 0, array.Length);
     this.imageStream.Dictionary.Set(StringDecryptor.DecryptString("", 59668), new PdfNumber(8d));
@@ -509,11 +520,12 @@
 
   /// <summary>
   /// Loops per pixel so row padding is skipped. For a width of 5, each row has 15 pixel bytes but a
-  /// stride of 16, and the spare byte is never written.
+  /// stride of 16, and the spare byte is never written. The bitmap is always locked as 24-bit RGB,
+  /// so GDI+ converts opaque 16-bit and 48-bit sources to that layout before the bytes are read.
   /// </summary>
   private void WriteRgb24(Bitmap bitmap)
   {
-    BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, ((Image) bitmap).Width, ((Image) bitmap).Height), ImageLockMode.ReadOnly, ((Image) bitmap).PixelFormat);
+    BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, ((Image) bitmap).Width, ((Image) bitmap).Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
     byte[] array = new byte[bits.Stride * bits.Height];
     Marshal.Copy(bits.Scan0, array, 0, array.Length);
     this.imageStream.Dictionary.Set(StringDecryptor.DecryptString("", 60523), new PdfNumber(8d));
@@ -532,6 +544,48 @@
       ++index1;
     }
     bitmap.UnlockBits(bits);
+  }
+
+  /// <summary>
+  /// GDI+ does not convert 16-bit grayscale while locking, so the samples are reduced to eight bits
+  /// here. They go into a temporary 24-bit bitmap with three equal components per pixel, and
+  /// WriteRgb24 then writes that bitmap to the container.
+  /// </summary>
+  private void WriteGray16(Bitmap bitmap)
+  {
+    Rectangle area = new Rectangle(0, 0, ((Image) bitmap).Width, ((Image) bitmap).Height);
+    BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format16bppGrayScale);
+    int sourceStride = source.Stride;
+    byte[] samples = new byte[sourceStride * source.Height];
+    Marshal.Copy(source.Scan0, samples, 0, samples.Length);
+    bitmap.UnlockBits(source);
+    Bitmap converted = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+    try
+    {
+      BitmapData target = converted.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+      // Source and target rows are padded differently, so each side uses its own stride.
+      byte[] array = new byte[target.Stride * target.Height];
+      for (int y = 0; y < area.Height; ++y)
+      {
+        for (int x = 0; x < area.Width; ++x)
+        {
+          // Samples are stored low byte first, so the second byte is the eight-bit level. For
+          // example, bytes FF,80 give level 128.
+          byte level = samples[y * sourceStride + x * 2 + 1];
+          int offset = y * target.Stride + x * 3;
+          array[offset] = level;
+          array[offset + 1] = level;
+          array[offset + 2] = level;
+        }
+      }
+      Marshal.Copy(array, 0, target.Scan0, array.Length);
+      converted.UnlockBits(target);
+      this.WriteRgb24(converted);
+    }
+    finally
+    {
+      converted.Dispose();
+    }
   }
 
   /// <summary>
@@ -627,8 +681,9 @@
   }
 
   /// <summary>
-  /// Looks the profile property up again, then sends indexed formats to WriteProfileIndexed and
-  /// every other format to WriteProfilePixels.
+  /// Looks the profile property up again, then sends indexed formats to WriteProfileIndexed, 16-bit
+  /// grayscale to WriteGray16, which ignores the profile, and every other format to
+  /// WriteProfilePixels.
   /// </summary>
   private void WriteWithColorProfile(Bitmap bitmap)
   {
@@ -644,6 +699,10 @@
       case PixelFormat.Format8bppIndexed:
         this.WriteProfileIndexed(bitmap, profile);
         return;
+      // GDI+ cannot convert this format to any of the layouts WriteProfilePixels asks for.
+      case PixelFormat.Format16bppGrayScale:
+        this.WriteGray16(bitmap);
+        return;
       default:
         this.WriteProfilePixels(bitmap, profile);
         return;
@@ -651,8 +710,26 @@
   }
 
   /// <summary>
-  /// aszc selects the layout GDI+ converts the pixels into during LockBits. For 3, a 32-bit ARGB
-  /// source goes to WriteArgb instead, so its alpha still ends up in a mask.
+  /// Tells which source formats WriteArgb handles. Format32bppPArgb is not among them, because
+  /// WritePixels sends it to WriteRgb32, which drops the fourth byte.
+  /// </summary>
+  private static bool UsesAlphaMask(PixelFormat pixelFormat)
+  {
+    switch (pixelFormat)
+    {
+      case PixelFormat.Format16bppArgb1555:
+      case PixelFormat.Format32bppArgb:
+      case PixelFormat.Format64bppArgb:
+      case PixelFormat.Format64bppPArgb:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// aszc selects the layout GDI+ converts the pixels into during LockBits. For 3, a source format
+  /// accepted by UsesAlphaMask goes to WriteArgb instead, so its alpha still ends up in a mask.
   /// </summary>
   private void WriteProfilePixels(Bitmap bitmap, PropertyItemInfo profile)
   {
@@ -663,7 +740,7 @@
         lockFormat = PixelFormat.Format1bppIndexed;
         break;
       case 3:
-        if (((Image) bitmap).PixelFormat == PixelFormat.Format32bppArgb)
+        if (ImageSaver.UsesAlphaMask(((Image) bitmap).PixelFormat))
         {
           this.WriteArgb(bitmap);
           return;
